The removal part of the TouchManager filter test proves little. After the touch and long-tap listeners are removed, it sends only gestures picked on another object. The picked-object filter may drop those anyway, so a listener that was never removed would still pass. The test should send events that would certainly reach Lua if the listener were still registered.

The filter test registers the Gestures module for the touch, two-finger and long-tap families and then removes all three. To check the removals it fires On_TouchStart(elsewhere), On_DragEnd2Fingers(two) and On_LongTap(elsewhere), and expects seen to hold only the earlier "TouchUp". Only the two-finger case is a real check, because two is picked on the layer. The other two gestures are picked on "Other", and the comment above says that events on other objects are mostly dropped, with TouchUp the one exception. TouchStart and LongTap on another object are probably filtered whether or not the module is still registered. If removeTouchEventListener or removeLongTapEventListener did nothing, the final assertion would still read "TouchUp" and the test would pass.

I don't want to drop the existing calls, so I keep them and add events known to get through. The delivery test elsewhere in the file shows that one-finger TouchStart and LongTap picked on the layer reach Lua. I add a one-finger gesture on the layer and fire On_TouchStart(one) and On_LongTap(one) after the removals. I also repeat On_TouchUp(elsewhere), which is the exact event that got through before the removals, so the touch family is checked with a gesture the filter is known to pass.

I also want to pin the state before the removals. If I assert seen equals "TouchUp" right after the first On_TouchUp(elsewhere), then a failure in the second half clearly points at removal and not at filtering. The final assertion stays "TouchUp". If the touch or long-tap removal were a no-op, the extra events would add "TouchStart", "TouchUp" or "LongTap" to the list, and the string would become, for example, "TouchUp TouchStart TouchUp LongTap" instead of "TouchUp".

The comment above the first batch ends with "After the removals below, nothing is delivered." I am replacing it with a comment next to the post-removal events that explains why each event was chosen. The "Missing" pinch registration stays as it is.

@@ -262,11 +262,12 @@
         // "Missing" names no Lua global. The later PinchIn is delivered without raising an error
         // and adds nothing to seen.
         touch.addPinchEventListener("Missing");
+        Gesture one = new Gesture { touchCount = 1, pickedObject = layer };
         Gesture two = new Gesture { touchCount = 2, pickedObject = layer };
         Gesture elsewhere = new Gesture { touchCount = 1, pickedObject = new GameObject("Other") };
         // Only the one-finger TouchUp on another object gets through. Two-finger gestures are
         // dropped by one-finger families, and Down, Drag and two-finger events on other objects
-        // are dropped. After the removals below, nothing is delivered.
+        // are dropped.
         EasyTouch.On_TouchStart(two);
         EasyTouch.On_LongTapStart(two);
         EasyTouch.On_TouchDown(elsewhere);
@@ -274,12 +275,20 @@
         EasyTouch.On_Drag2Fingers(elsewhere);
         EasyTouch.On_PinchIn(two);
         EasyTouch.On_TouchUp(elsewhere);
+        Assert.Equal("TouchUp", h.Eval("table.concat(seen, ' ')"));
         touch.removeTouchEventListener("Gestures");
         touch.remove2FingersEventListener("Gestures");
         touch.removeLongTapEventListener("Gestures");
+        // After the removals nothing is delivered. Events on other objects may be filtered anyway,
+        // so each removed family also gets an event that would reach Lua if it were still
+        // registered: one-finger gestures on the layer, the TouchUp on another object that got
+        // through above, and a two-finger gesture on the layer.
         EasyTouch.On_TouchStart(elsewhere);
+        EasyTouch.On_TouchStart(one);
+        EasyTouch.On_TouchUp(elsewhere);
         EasyTouch.On_DragEnd2Fingers(two);
         EasyTouch.On_LongTap(elsewhere);
+        EasyTouch.On_LongTap(one);
         Assert.Equal("TouchUp", h.Eval("table.concat(seen, ' ')"));
     }
 
